When the app sits on the startup logo, there is no way to tell what it is waiting for. Three things must all finish before the game appears: the background class initialisation, the texture work, and the game's own startup poll. Nothing records when each one finishes. If the background initialisation throws, it leaves no trace, and the logo simply stays up.

Debug builds should report:
- when each of the three conditions is first met;
- how long startup took and how many frames it spanned;
- what the game was created with;
- any failure on the startup thread.

Release behaviour must not change.

Today engineInit starts engineStartup on a new thread. engineStartup calls asteroids.classInit and then sets mainThreadComplete. On every frame, mainDrawScreen polls asteroids.classStartup, combines it with the result of textures.process(3), and checks mainThreadComplete. While any of the three is false it draws the logo and returns true. None of this leaves a record. A developer watching a long or endless logo cannot tell which of the three conditions is holding things up.

The worst case is the startup thread. If asteroids.classInit throws, the assignment to mainThreadComplete is never reached. From mainDrawScreen's side that looks exactly like slow initialisation. The exception goes wherever mySystem.beginTaskInNewThread sends unhandled exceptions. If that helper runs work as a task rather than a raw thread, it is probably swallowed entirely.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug.WriteLine. Its calls, including the evaluation of their string arguments, are compiled out unless DEBUG is defined. I considered Trace, which stays in release builds. I decided against it because this output is only useful during development, and the frame loop should not build strings in shipped builds. The only new import is System.Diagnostics.

For the startup thread, I wrap the asteroids.classInit call in a try/catch. The catch writes the exception and then rethrows with a bare throw, so the exception still propagates exactly as it does now. I also write a line before and after the call, which shows whether the thread started at all and when it finished. mainThreadComplete is still set only after classInit returns, so the field comment about it stays accurate.

In mainDrawScreen, the startup check currently calls asteroids.classStartup() and combines it with resComplete in a single expression. I split it into a local holding the classStartup result and then the same conjunction. The call still happens once per frame, before resComplete is consulted, so behaviour is identical. I just need the value on its own to report it. After that, I report each of the three conditions the first time it is seen true. Each report gives the elapsed time since the first startup frame. Three private flags ensure each condition is reported only once.

This matters for the textures in particular. textures.process can return true and later return false if new requests arrive. Logging every change would flood the output, and I only care about the first moment each condition is met. The thread flag is read here and again a few lines later in the logo test. It may flip in between, but that only affects when its message appears, never the control flow.

To give the timings a baseline, I count startup frames in a new counter. The first frame stores its frame time and announces itself. The count sits inside the not-yet-complete block, so it covers every logo frame plus the one frame that creates the game. I call them startup frames rather than logo frames so the message does not overstate anything.

When the game is created, right after mainStartupComplete is set, I write one summary line. It gives the frame count, the seconds between the first startup frame and this one, the bounds passed to setBounds, and mainUseHalfSize. The bounds matter because later changes reach the game only through mainSetScreenBounds. If the window was sized before the first frame, the startup value is what the game actually began with.

As an example, suppose the first call comes in with theTime 10.0. Textures finish at the frame for 10.2, the thread at 10.5, and classStartup at 10.7. Today the output is silent, and the game simply appears at the frame for 10.7. With the new lines, a debug build prints:
- the first startup frame at 10;
- textures done at +0.2 s;
- the thread messages;
- classStartup done at +0.7 s;
- the summary, for example 43 startup frames, 0.7 s, bounds {0, 0, 640, 480}, half size False.

If classInit throws, the output now shows the failure message with the exception text instead of nothing.

Nothing a caller sees changes:
- mainDrawScreen returns the same values;
- the input handlers still return early before startup completes;
- no prefs are touched;
- the new fields are private.

A test could pin down two things. First, the game instance exposed through the fixture is still created only once all three conditions hold, with the frame count at least one. Second, classInit failures still propagate. The log text itself is not worth asserting on.

@@ -13,6 +13,7 @@
 using static app.core.specs;
 using tools.platform;
 using System;
+using System.Diagnostics;
 
 namespace app.core
 {
@@ -145,6 +146,16 @@
                 private static bool mainStartupComplete = false;
                 private static bool mainPaused = false;
 
+                /// <summary>
+                /// Startup diagnostics: frame time of the first startup frame, number of frames
+                /// polled before the game exists, and which startup conditions were reported.
+                /// </summary>
+                private static double mainStartupFirstFrameTime = 0;
+                private static int mainStartupFrames = 0;
+                private static bool mainStartupReportedThread = false;
+                private static bool mainStartupReportedClasses = false;
+                private static bool mainStartupReportedTextures = false;
+
                 private static bool mainKeyModifier;
 
                 /// <summary>
@@ -218,7 +229,21 @@
 
                 private static void engineStartup()
                 {
-                        asteroids.classInit(mainPrefs, mainCopyrightStr, "v" + mySystem.appVersionString);
+                        Debug.WriteLine("appEntry: startup thread running asteroids.classInit");
+
+                        try
+                        {
+                                asteroids.classInit(mainPrefs, mainCopyrightStr, "v" + mySystem.appVersionString);
+                        }
+                        catch (Exception e)
+                        {
+                                // Otherwise the logo stays up with no hint of why; the exception
+                                // still propagates as before.
+                                Debug.WriteLine("appEntry: asteroids.classInit failed: " + e);
+                                throw;
+                        }
+
+                        Debug.WriteLine("appEntry: asteroids.classInit finished");
 
                         mainThreadComplete = true;
                 }
@@ -323,7 +348,36 @@
                                 // asteroids.classStartup is polled every frame until startup
                                 // completes. It and the texture result must both be true, and the
                                 // startup thread must have finished, before the game is created.
-                                doneInit = asteroids.classStartup() && resComplete;
+                                bool classesDone = asteroids.classStartup();
+                                doneInit = classesDone && resComplete;
+
+                                if (mainStartupFrames == 0)
+                                {
+                                        mainStartupFirstFrameTime = theTime;
+                                        Debug.WriteLine("appEntry: first startup frame at " + theTime);
+                                }
+
+                                mainStartupFrames++;
+
+                                // Each condition is reported once, when first seen, so a stalled
+                                // startup shows what it is still waiting for.
+                                if (classesDone && !mainStartupReportedClasses)
+                                {
+                                        mainStartupReportedClasses = true;
+                                        Debug.WriteLine("appEntry: asteroids.classStartup done at +" + (theTime - mainStartupFirstFrameTime) + " s");
+                                }
+
+                                if (resComplete && !mainStartupReportedTextures)
+                                {
+                                        mainStartupReportedTextures = true;
+                                        Debug.WriteLine("appEntry: startup textures done at +" + (theTime - mainStartupFirstFrameTime) + " s");
+                                }
+
+                                if (mainThreadComplete && !mainStartupReportedThread)
+                                {
+                                        mainStartupReportedThread = true;
+                                        Debug.WriteLine("appEntry: startup thread seen done at +" + (theTime - mainStartupFirstFrameTime) + " s");
+                                }
                         }
 
                         if (!doneInit || !mainThreadComplete)
@@ -397,6 +451,10 @@
                                 gameInstance.setBounds(mainScreenBounds);
 
                                 mainStartupComplete = true;
+
+                                Debug.WriteLine("appEntry: game created after " + mainStartupFrames + " startup frames, " +
+                                        (theTime - mainStartupFirstFrameTime) + " s, bounds {" +
+                                        String.Join(", ", mainScreenBounds) + "}, half size " + mainUseHalfSize);
                         }
 
                         if (!mainPaused)
